When a player's seat in a quick room is asked back after a game, one connection hiccup is enough to lose it. A room read that brings nothing, or a join that throws, gives the seat up at once, though the server has refused nothing. A few further tries should follow, with a growing pause between them, before the seat is called lost; the screen keeps its rejoining state meanwhile. If an unanswered join did go through, the player should simply be seated. A confirmed late join that fails on the way should get the same patience, even if the confirmation must be asked again. Real refusals stay final.

Regain sets _regaining, clears _seatLost, paints the panel, reads the room with DetailRead and then joins it. It makes exactly one pass. If the read returns a null room without gone being set, SeatLost(true) follows at once. If the read or the join throws, the catch logs a warning and also calls SeatLost(true). The join that runs after the player confirms the late-join sheet has the same catch with the same ending.

The trouble is that two different things are treated as one. A join that is answered goes to Regained, where the outcome picks between a sheet, the seat, a new search, a session check and a lost seat. That is a decision. A thrown request, or a read that brings no room and does not say the room is gone, decides nothing: it most likely means the connection dropped for a moment. Calling the seat lost there throws away a chair that is probably still free.

So I want only the undecided endings to be tried again. The natural seam is between starting a regain and making one pass at it. Regain keeps the entry check and the state it sets, and the pass itself moves to AskSeat, which can run more than once without tripping over the _regaining check. Regain then awaits nothing, so it stops being async. The three places that give up for lack of an answer go to one method, RegainFailed, which counts the failure and either schedules the next pass or ends in SeatLost(true) as today.

A loop around the awaits inside Regain would also work, but the sheet's join runs in its own callback, long after Regain has returned, and would need a second loop of its own. With a shared failure method both paths draw on one budget. I also leave the answered outcomes alone. Some of them may stand for a network error that the service turned into a result, but I would have to check the join's mapping before treating any of them as retryable, and repeating a true refusal only keeps the player waiting.

For the numbers I take three failures in all, with a pause of 1500 ms after the first and 3000 ms after the second. That adds at most 4.5 seconds of waiting on top of the requests themselves. It is long enough to ride out a short drop, and short enough that a player with no connection soon gets the lost-seat state and its way onward. The count belongs to the whole regain, so a confirmation that fails after two earlier failures ends it.

Take a read that returns (null, false) once and the room on the next call. Today the null leads straight to SeatLost(true), and the second read never happens. With the change, _regainFails becomes 1, AskSeat runs again after 1500 ms, finds the room and sends the join. If all three reads return null, the count reaches 3 on the third and SeatLost(true) is called exactly once, so a connection that stays down ends as it does now, only later.

A thrown join is the delicate case, because the request may have reached the server while only the answer was lost. Joining blindly again might be harmless or might be refused; I do not want to depend on which. I therefore remember that a join went out unanswered, and when the next read shows a member with IsMe, that read is taken as the answer and goes to Reseated. The flag matters: without it, a first pass that still finds me among the members would skip the join, which it does not do today.

For example, the join throws after the server has seated the player. At present the catch says the seat is lost while the server holds it. Under the new lines _regainUnanswered is still true, the next read lists the player, and Reseated(room) runs without a second join. If the read does not list the player, the join is simply sent again. An answered join clears the flag, so it never outlives the request it describes.

On the confirmed sheet I considered repeating the very same join with its Code and Seat. The game may have moved on during the pause, though, and the player agreed to one particular preview. Starting over from the room read is more honest: either the lost join did seat the player, or the server answers afresh and may ask for confirmation again. This relies on the sheet having closed when it was confirmed, which is probably so, but it deserves a look in LateJoinSheet.

The pause opens a window in which the screen can change. The scheduled callback therefore checks Alive, _left and _regaining before it asks again, so a closed or abandoned screen sends nothing. One gap would remain: if something clears _regaining and a new regain starts within the pause, the old callback would find the flag set again and run beside the new pass. Keeping the scheduled item and pausing it at the top of a new regain closes that.

RegainFailed also looks at _regaining before it schedules anything. Regained is called inside the try, so an exception can come from handling an answer after the regain has already ended. A scheduled retry would then be dropped by its own check and the player would be told nothing. In that state I go directly to SeatLost(true), which is what the catch does today. No new wording is needed, since _regaining stays true through the pauses and the panel was painted with it at the start.

Tests should pin down that one empty read followed by a good one still sends the join, that three failures lose the seat once and aloud, and that a gone room is not retried. A thrown join followed by a read listing the player should reseat without a second join, and leaving during a pause should send no further request. It still has to be checked that the room's polling copes with a regain lasting some seconds longer than before.

@@ -4,7 +4,8 @@
  * at once through SetMyPress and is then confirmed by the server, with _playPending keeping it
  * visible across room reads. After a game, PlayAgain asks for a rematch and AfterAgain routes the
  * answer to waiting, the table, a rejoin or a new search. Regain and its sheet ask the old seat
- * back and end in Reseated or SeatLost. PaintPanel and PaintHint run after every state change and
+ * back and end in Reseated or SeatLost; a try that brings no answer is repeated a few times before
+ * the seat is given up. PaintPanel and PaintHint run after every state change and
  * only write what differs.
  */
 using System;
@@ -387,15 +388,39 @@
             }
         }
 
+        // ── Asking the old seat back: how many failed tries give it up, and the first pause
+        //    between two of them. Only a read or join without an answer costs a try.
+        private const int RegainTries = 3;
+        private const long RegainPauseMs = 1500;
+
+        // The tries that have failed since Regain began.
+        private int _regainFails;
+        // True from the moment a join goes out until its answer arrives, so it stays true when
+        // the join throws.
+        private bool _regainUnanswered;
+        // The next try, while it waits out its pause.
+        private IVisualElementScheduledItem _regainRetry;
+
         // Asks the old seat back after it was lost between games.
-        private async void Regain()
+        private void Regain()
         {
             // Only one regain runs at a time; it clears any lost seat so the panel shows the
             // rejoining state.
             if (_regaining) return;
             _regaining = true;
             _seatLost = false;
+            // A try left over from an earlier regain must not run beside this one.
+            _regainRetry?.Pause();
+            _regainRetry = null;
+            _regainFails = 0;
+            _regainUnanswered = false;
             PaintPanel();
+            AskSeat();
+        }
+
+        // One try at the old seat: the room is read, then joined.
+        private async void AskSeat()
+        {
             try
             {
                 var (room, gone) = await RoomsService.DetailRead(_room);
@@ -407,9 +432,19 @@
                     QuickSearch.Again(Router, this, _room, () => { _left = true; }, "live.again_new_table");
                     return;
                 }
-                // A read that returns no room without reporting it gone counts as a lost seat.
-                if (room == null) { SeatLost(true); return; }
+                // A read that returns no room without reporting it gone counts as a failed try.
+                if (room == null) { RegainFailed(); return; }
+                // An earlier join may have seated me although its answer was lost; the read then
+                // stands in for that answer and no second join is sent.
+                if (_regainUnanswered && room.Members.Find(m => m.IsMe) != null)
+                {
+                    _regainUnanswered = false;
+                    Reseated(room);
+                    return;
+                }
+                _regainUnanswered = true;
                 var joined = await RoomsService.Join(room, false, null, false, true, null);
+                _regainUnanswered = false;
                 if (!Alive || _left)
                 {
                     // If the screen closed or was left during the join, a join whose Check is the
@@ -422,8 +457,22 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[B6] regain: " + e.Message);
-                if (Alive && !_left) SeatLost(true);
-            }
+                if (Alive && !_left) RegainFailed();
+            }
+        }
+
+        // A try that brought no answer is repeated after a pause that grows each time; the seat
+        // is lost only when the tries are used up.
+        private void RegainFailed()
+        {
+            _regainFails++;
+            // A regain that has already ended is not taken up again.
+            if (!_regaining || _regainFails >= RegainTries) { SeatLost(true); return; }
+            _regainRetry = Root.schedule.Execute(() =>
+            {
+                // The screen may have closed, or the regain ended, during the pause.
+                if (Alive && !_left && _regaining) AskSeat();
+            }).StartingIn(RegainPauseMs * _regainFails);
         }
 
         private void Regained(JoinResult result)
@@ -473,7 +522,9 @@
                 {
                     // The confirmed join passes the code and seat from the first answer back to
                     // the server.
+                    _regainUnanswered = true;
                     var joined = await RoomsService.Join(room, true, result.Code, true, false, result.Seat);
+                    _regainUnanswered = false;
                     if (!Alive || _left)
                     {
                         if (joined.Check == default) RoomsService.Leave(joined.Room);
@@ -484,7 +535,9 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("[B6] regain join: " + e.Message);
-                    if (Alive && !_left) SeatLost(true);
+                    // The next try starts from the room read, so the server may ask for the
+                    // confirmation again.
+                    if (Alive && !_left) RegainFailed();
                 }
             }, room.Game);
             sheet.Closed += () =>
